The rules that tie a shot's outcome to its zone can only be used by trying a combination and seeing whether it throws. Code that offers zones to an operator, or explains a rejected one, has no way to ask which zones fit a given outcome, so it must probe each zone or keep its own copy of the rule, which can drift. Callers should be able to get the zones accepted for any outcome, including a blocked shot and an outcome not yet set, without an exception. Existing validation must accept and reject exactly what it does today.

ValidateOutcomeZone holds the knowledge of which zones belong to which outcome, but it gives that knowledge away only as an exception. The six goal-net zones are written straight into the argument list of a zone.In call, and the result goes into a local flag that the switch then tests. OffTarget throws when the flag is true and OnTarget throws when it is false. Nothing outside the method can read the set, so a caller wanting the choices for an outcome has to call the method once per zone and catch what comes back.

That matters because the outcome and the zone can arrive at different times. AssignShotOutcomeLocationCommandValidation checks a command's zone against the outcome of a shot already held, so by then the outcome is known and the useful question is which zones remain open. Today the only answer is yes or no for one zone at a time. I want a question that takes the outcome alone and returns the zones, in the same class as the rule, so that nobody has to copy the six names elsewhere.

I move the goal-net zones into a read-only field, GoalNetZones, and let both the validator and the new GetAllowedZones use it. A second field, AllZones, takes its content from the enum itself, so a zone defined later appears without a further list to maintain. For OnTarget the answer is GoalNetZones. For OffTarget it is everything in AllZones except those six. For Blocked and for a null outcome it is empty, which matches the comment that a blocked shot may have no zone at all and the summary saying that a null outcome throws when a zone is given. Any other outcome gets every zone, because the validator has no case that restricts it.

The tempting alternative is to go further and have ValidateOutcomeZone look the zone up in the returned list. I decide against it for two reasons. The validator raises different error codes for different conflicts, so it would need its switch anyway. It would also start rejecting an OffTarget shot whose zone is a number that the enum does not define: such a value is not a goal-net zone, so it passes the OffTarget case now, yet it would be absent from AllZones. Sharing only the goal-net set keeps the rule in one place without that shift.

The flag becomes zone.HasValue && GoalNetZones.Contains(zone.Value). A null zone gives false, which is what the In call probably gives now, since none of its arguments is null. OnTarget with no zone therefore still throws. I also rename the flag from isOutcomeWithZone to isGoalNetZone, because the old name talks about the outcome while the value depends only on the zone.

Two inputs show the effect. With OffTarget and GoalNetTopLeft, the flag is true under the present lines and the method throws; under the new lines the flag is still true and the same case throws. With OffTarget alone, there is nothing to call at present, whereas GetAllowedZones(ShotOutcome.OffTarget) returns the enum's zones without the six goal-net ones, and GetAllowedZones(ShotOutcome.Blocked) returns an empty list.

One subtlety needs stating in the documentation. The list contains only real zones, so it cannot say whether leaving the zone out is acceptable. OnTarget is the one outcome that demands a zone, and an empty list means that the zone must stay unset rather than that the shot is invalid. The shared lists are wrapped with Array.AsReadOnly, so a caller cannot cast one back to an array and alter the rule for everybody. The header comment says that each rule throws, which would no longer hold for every public method, so I reword it.

The most valuable test walks through every outcome, null included, and every defined zone, and asserts that the zone is in the returned list exactly when ValidateOutcomeZone does not throw. That guards the two switches against drifting apart, which the shared field alone cannot do. Beside it I would pin OnTarget with a null zone as still throwing, and Blocked and null outcomes as returning empty lists. CommandHandlersTests already wraps ValidateOutcomeZone in Record.Exception, so the comparison can follow that form.

@@ -1,8 +1,12 @@
 /*
- * Static rules that compare a shot's outcome with its zone and save flags. Each throws a coded
- * exception from the Shots error codes when a combination is not allowed. They are called both
- * with command values and with values read from logged shots.
+ * Static rules that compare a shot's outcome with its zone and save flags. Each Validate method
+ * throws a coded exception from the Shots error codes when a combination is not allowed. They are
+ * called both with command values and with values read from logged shots. GetAllowedZones throws
+ * nothing and lists the zones that fit an outcome.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using QuadeTra.LiveStats.Core;
 using QuadeTra.LiveStats.Football.Domain.Events.Shots;
 using QuadeTra.LiveStats.Football.Domain.Extensions;
@@ -12,20 +16,28 @@
 {
     public static class ShotValidations
     {
+        private static readonly IReadOnlyList<ShotOutcomeZone> AllZones =
+            Array.AsReadOnly((ShotOutcomeZone[])Enum.GetValues(typeof(ShotOutcomeZone)));
+
+        private static readonly IReadOnlyList<ShotOutcomeZone> GoalNetZones = Array.AsReadOnly(new[]
+        {
+            ShotOutcomeZone.GoalNetTopCenter, ShotOutcomeZone.GoalNetTopLeft, ShotOutcomeZone.GoalNetTopRight,
+            ShotOutcomeZone.GoalNetBottomLeft, ShotOutcomeZone.GoalNetBottomCenter, ShotOutcomeZone.GoalNetBottomRight
+        });
+
         /// <summary>
         /// A null outcome throws only when a zone is given.
         /// </summary>
         public static void ValidateOutcomeZone(ShotOutcomeZone? zone, ShotOutcome? outcome)
         {
             // The flag is true only when the zone is one of the six goal-net zones.
-            bool isOutcomeWithZone = zone.In(ShotOutcomeZone.GoalNetTopCenter, ShotOutcomeZone.GoalNetTopLeft,
-                ShotOutcomeZone.GoalNetTopRight, ShotOutcomeZone.GoalNetBottomLeft, ShotOutcomeZone.GoalNetBottomCenter, ShotOutcomeZone.GoalNetBottomRight);
+            bool isGoalNetZone = zone.HasValue && GoalNetZones.Contains(zone.Value);
                 switch (outcome)
             {
                 // For example, OffTarget with GoalNetTopLeft throws, and so does OnTarget with a
                 // zone outside the goal net.
-                case ShotOutcome.OffTarget when isOutcomeWithZone:
-                case ShotOutcome.OnTarget when !isOutcomeWithZone:
+                case ShotOutcome.OffTarget when isGoalNetZone:
+                case ShotOutcome.OnTarget when !isGoalNetZone:
                     throw ErrorCodes.Shots.OutcomeZoneIsNotAssociatedWithTheShotOutcome
                         .Exception(Resources.ShotAction_ValidateOutcomeZone_Shot_outcome_zone_is_not_supported_for_the_shot_outcome);
                 // A blocked shot may not have any zone at all, goal-net or not.
@@ -37,6 +49,28 @@
                 case null when zone.HasValue:
                     throw ErrorCodes.Shots.CannotSetZoneWhenTheOutcomeIsNull
                         .Exception(Resources.Shot_outcome_zone_cannot_be_set_before_shot_outcome_is_set);
+            }
+        }
+
+        /// <summary>
+        /// Lists the defined zones that ValidateOutcomeZone accepts for the outcome. The list does
+        /// not say whether the zone may be left out: only OnTarget requires one.
+        /// </summary>
+        public static IReadOnlyList<ShotOutcomeZone> GetAllowedZones(ShotOutcome? outcome)
+        {
+            switch (outcome)
+            {
+                case ShotOutcome.OnTarget:
+                    return GoalNetZones;
+                case ShotOutcome.OffTarget:
+                    return AllZones.Except(GoalNetZones).ToArray();
+                // No zone fits a blocked shot, or a shot whose outcome is not set yet.
+                case ShotOutcome.Blocked:
+                case null:
+                    return Array.Empty<ShotOutcomeZone>();
+                // ValidateOutcomeZone has no case for any other outcome, so every zone passes.
+                default:
+                    return AllZones;
             }
         }
 
